The configuration list only honours its WorkMode when the control loads. A host that switches a loaded list to Picking sees nothing change, and a list that has once been a picker never becomes editable again, even after a reload in Editing. Make the mode switchable at any time, in both directions. Leaving Picking must give the grid back the settings it had before. Entering Picking should finish any cell edit in progress, saving it as usual, and leave at most the first selected record selected. Lists that keep one mode should behave as they do now.

WorkMode is a dependency property, so it looks bindable and changeable at runtime, but nothing in the control reacts when it changes. It is registered with a FrameworkPropertyMetadata that carries only the default, Editing. The one place that acts on the value is the end of UserControl_Loaded, where a comparison with Picking guards five assignments on the grid. The comment on the property admits as much: switching after load does not reconfigure anything.

There is a second half to the problem. Those five assignments have no counterpart. They set SelectionTypeRecord to Single, CellClickAction to SelectCell, AllowEdit on the Name field to false, and collapse the additional-button area and the CRUD toolbar. When WorkMode is Editing, the guard is simply skipped, so a list that has been a picker keeps all five values for its lifetime, even if it is unloaded and loaded again in Editing.

Take a list that loads in Editing and is later set to Picking. Under the present lines the property reads Picking, while the selection type, click action, Name field and toolbars are whatever they were before. With the new lines, the property change callback finds the list loaded, calls ApplyWorkMode, and the five picker values are in place when the setter returns.

Now the reverse: a list loads in Picking and is then set to Editing. Today AllowEdit stays false and CRUDToolBarVisibility stays Collapsed. With the new lines LeavePickingMode writes back the captured values. If AllowEdit was unset and the toolbar was Visible before picking, they are unset and Visible again, because the values come from the grid itself and not from an assumption about its defaults.

That is why I capture rather than hard-code an editing setup. The tempting shortcut is to assign Extended selection, edit-on-click and Visible toolbars on the way back. But the grid's initial settings probably come from its XAML or from a style, and a second copy of them in code would drift. Reading the five properties just before overwriting them keeps a single source. The snapshot lives in a small private nested class, and whether it is null also tells me whether the picker setup is currently applied.

Another option is to call the load handler again from the callback. I don't want that, because it also hides columns, which has nothing to do with the mode, and it still would not undo anything. Splitting the mode part out as ApplyWorkMode lets both the load and the property change use it, while the column hiding stays where it is.

Timing matters for the callback. WorkMode can be set by a binding or an attribute before the control is loaded, when the grid's field layout may not exist yet, and even before the grid member is assigned. The callback therefore does nothing unless IsLoaded is true. The load handler picks the value up, just as it does now. The same rule covers a change made while the list is unloaded, for instance on a hidden tab: the next load either applies or undoes the picker setup.

Loading can happen more than once, and that is where a naive snapshot would go wrong. If a picker reloads and the settings were captured again, the snapshot would hold Single, SelectCell, false and two Collapsed values, and the editing setup would be lost. So capture happens only when there is no snapshot. The five picker assignments still run on every load in Picking, which keeps the present habit of reasserting them.

Switching at runtime raises a case that loading hardly meets: a cell may be in edit mode. Locking the Name field underneath an open editor would leave the user typing into something that should be read-only. I end the edit with the grid's EndEditModeAndAcceptChanges command, so the edit should go through the normal EditModeEnding path and reach SaveConfigurationCommand. If the save throws, the existing catch sets AcceptChanges to false and the edit is rejected as usual. Discarding the text silently would be the worse surprise.

The other runtime case is an existing multiple selection. Changing SelectionTypeRecord to Single governs what the user can select next; I would not rely on it to trim what is already selected. With records A, B and C selected, a picker would start with three picks. KeepOnlyFirstSelectedRecord gathers the records into a list first, then clears IsSelected on B and C, leaving A. Gathering first avoids altering the selection while enumerating it. Because the grid's selection changes one record at a time, the mirrored SelectedConfigurations probably passes through two items before settling on one.

Both of those steps can run host code synchronously, through the save command or through selection notifications, and the host may answer by setting WorkMode back. I therefore take the snapshot before them and check WorkMode again after them. If the host has returned to Editing in the meantime, the nested call has already restored and dropped the snapshot, and EnterPickingMode stops instead of applying a picker setup that nobody wants any more.

Taking the snapshot first has another benefit. It looks up FieldLayouts[0] and its Name field before anything is altered, so a grid without that layout fails at once rather than halfway through. LeavePickingMode likewise finds the field before writing. The requirement that the layout contain Name is the same one the load handler already has, and I keep it stated in the comments there and extend it to a switch on a loaded list.

Nothing public changes shape. WorkMode keeps its name, type and default, and the code that subscribes to EditRequested on the list is untouched by any of this. Any mode other than Picking is treated as editing, which matches the present comparison. For a list that loads in Editing and stays there, ApplyWorkMode finds no snapshot and returns without touching the grid. The comments that describe WorkMode as load-only have to change along with the behaviour.

Tests need an STA thread and a loaded window. They should pin the five settings after Editing to Picking and again after the way back, using deliberately non-default starting values. Further cases are a reload while in Picking followed by a return to Editing, a switch made while unloaded, a three-record selection shrinking to its first record, and an open Name edit that calls the save command exactly once on the switch. It also still has to be checked against the real grid that both toolbar visibility properties read back the value they were given, since the restore depends on that.

@@ -6,7 +6,8 @@
  * enclosing list. Save, add, delete and edit actions are ICommand dependency properties supplied
  * by the host; only the save command is invoked here, when an in-grid edit ends. On Loaded,
  * columns are hidden according to runtime settings, and Picking mode turns the grid into a
- * single-selection picker with the Name field locked.
+ * single-selection picker with the Name field locked. Switching WorkMode on a loaded list does
+ * the same at once, and leaving Picking gives the grid back the settings it had before.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -139,20 +140,33 @@
         #region WorkMode
 
         /// <summary>
-        /// Defaults to Editing. The value is read only in UserControl_Loaded, and no change
-        /// callback is registered, so switching it after load doesn't reconfigure the grid from
-        /// this file.
+        /// Defaults to Editing. The value is applied in UserControl_Loaded and again whenever it
+        /// changes on a loaded list, so a host can switch between the modes at any time.
         /// </summary>
         public static readonly DependencyProperty WorkModeProperty =
             DependencyProperty.Register( "WorkMode",
                                          typeof( ConfigurationListWorkMode ),
                                          typeof( RMConfigurationList ),
-                                         new FrameworkPropertyMetadata( ConfigurationListWorkMode.Editing ) );
+                                         new FrameworkPropertyMetadata( ConfigurationListWorkMode.Editing,
+                                                                        new PropertyChangedCallback( OnWorkModeChanged ) ) );
 
         public ConfigurationListWorkMode WorkMode
         {
             get { return ( ConfigurationListWorkMode )GetValue( WorkModeProperty ); }
             set { SetValue( WorkModeProperty, value ); }
+        }
+
+        /// <summary>
+        /// Before the list is loaded the grid may not have its field layout yet, so the new value
+        /// is left for UserControl_Loaded to apply.
+        /// </summary>
+        private static void OnWorkModeChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            var list = ( RMConfigurationList )d;
+            if( list.IsLoaded )
+            {
+                list.ApplyWorkMode();
+            }
         }
         #endregion // WorkMode
 
@@ -205,7 +219,8 @@
 
         /// <summary>
         /// The only command this file executes: dgrConfigurations_EditModeEnding passes it the edit
-        /// parameters, and an exception from it rejects the edit.
+        /// parameters, and an exception from it rejects the edit. Switching WorkMode to Picking
+        /// during an edit ends that edit, and so saves it the same way.
         /// </summary>
         public static readonly DependencyProperty SaveConfigurationCommandProperty =
             DependencyProperty.Register( "SaveConfigurationCommand",
@@ -274,8 +289,8 @@
         #endregion // EditRequestedEvent
 
         /// <summary>
-        /// Runs on each load. FieldLayouts[0] and its "Name" field are looked up directly, so the
-        /// grid's layout must already contain them when Picking mode is applied.
+        /// Runs on each load. Hides the columns that don't apply, then brings the grid in line
+        /// with WorkMode, which may have changed while the list was not loaded.
         /// </summary>
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
         {
@@ -294,18 +309,120 @@
                 this.dgrConfigurations.HideColumn( "OriginalRadioSN" );
             }
 
-            // Picking: one record at a time, a click selects a cell instead of entering edit, Name
-            // can't be edited, and the additional-button area and CRUD toolbar are collapsed.
+            this.ApplyWorkMode();
+        }
+
+        #region work mode switching
+
+        // The grid's settings from before Picking was applied; null while Picking is not applied.
+        private GridInteractionSettings settingsBeforePicking;
+
+        /// <summary>
+        /// FieldLayouts[0] and its "Name" field are looked up directly, so the grid's layout must
+        /// already contain them when Picking mode is applied or undone.
+        /// </summary>
+        private void ApplyWorkMode()
+        {
             if( this.WorkMode == ConfigurationListWorkMode.Picking )
             {
-                this.dgrConfigurations.FieldLayoutSettings.SelectionTypeRecord = Infragistics.Windows.Controls.SelectionType.Single;
-                this.dgrConfigurations.FieldSettings.CellClickAction = CellClickAction.SelectCell;
-                this.dgrConfigurations.FieldLayouts[0].Fields["Name"].Settings.AllowEdit = false;
-
-                this.dgrConfigurations.AdditionalButtonVisibility = Visibility.Collapsed;
-                this.dgrConfigurations.CRUDToolBarVisibility = Visibility.Collapsed;
-            }
-        }
+                this.EnterPickingMode();
+            }
+            else
+            {
+                this.LeavePickingMode();
+            }
+        }
+
+        /// <summary>
+        /// Picking: one record at a time, a click selects a cell instead of entering edit, Name
+        /// can't be edited, and the additional-button area and CRUD toolbar are collapsed.
+        /// </summary>
+        private void EnterPickingMode()
+        {
+            // A repeated load in Picking must not capture the picker's own settings.
+            if( this.settingsBeforePicking == null )
+            {
+                this.settingsBeforePicking = this.CaptureGridSettings();
+
+                this.EndActiveEdit();
+                this.KeepOnlyFirstSelectedRecord();
+
+                // Saving and selection changes run host code, which may have switched the mode
+                // back already.
+                if( this.WorkMode != ConfigurationListWorkMode.Picking )
+                    return;
+            }
+
+            this.dgrConfigurations.FieldLayoutSettings.SelectionTypeRecord = Infragistics.Windows.Controls.SelectionType.Single;
+            this.dgrConfigurations.FieldSettings.CellClickAction = CellClickAction.SelectCell;
+            this.dgrConfigurations.FieldLayouts[0].Fields["Name"].Settings.AllowEdit = false;
+
+            this.dgrConfigurations.AdditionalButtonVisibility = Visibility.Collapsed;
+            this.dgrConfigurations.CRUDToolBarVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Does nothing when Picking was never applied, so a list that stays in Editing keeps its
+        /// settings untouched.
+        /// </summary>
+        private void LeavePickingMode()
+        {
+            var saved = this.settingsBeforePicking;
+            if( saved == null )
+                return;
+
+            var nameField = this.dgrConfigurations.FieldLayouts[0].Fields["Name"];
+
+            this.dgrConfigurations.FieldLayoutSettings.SelectionTypeRecord = saved.SelectionTypeRecord;
+            this.dgrConfigurations.FieldSettings.CellClickAction = saved.CellClickAction;
+            nameField.Settings.AllowEdit = saved.NameAllowEdit;
+
+            this.dgrConfigurations.AdditionalButtonVisibility = saved.AdditionalButtonVisibility;
+            this.dgrConfigurations.CRUDToolBarVisibility = saved.CRUDToolBarVisibility;
+
+            this.settingsBeforePicking = null;
+        }
+
+        private GridInteractionSettings CaptureGridSettings()
+        {
+            return new GridInteractionSettings
+            {
+                SelectionTypeRecord = this.dgrConfigurations.FieldLayoutSettings.SelectionTypeRecord,
+                CellClickAction = this.dgrConfigurations.FieldSettings.CellClickAction,
+                NameAllowEdit = this.dgrConfigurations.FieldLayouts[0].Fields["Name"].Settings.AllowEdit,
+                AdditionalButtonVisibility = this.dgrConfigurations.AdditionalButtonVisibility,
+                CRUDToolBarVisibility = this.dgrConfigurations.CRUDToolBarVisibility
+            };
+        }
+
+        /// <summary>
+        /// Ends a running cell edit the way the user would, so that it is saved or rejected by
+        /// dgrConfigurations_EditModeEnding.
+        /// </summary>
+        private void EndActiveEdit()
+        {
+            var activeCell = this.dgrConfigurations.ActiveCell;
+            if( ( activeCell != null ) && activeCell.IsInEditMode )
+            {
+                this.dgrConfigurations.ExecuteCommand( DataPresenterCommands.EndEditModeAndAcceptChanges );
+            }
+        }
+
+        private void KeepOnlyFirstSelectedRecord()
+        {
+            // Gathered first, because deselecting a record changes the collection being read.
+            var selected = new List<DataRecord>();
+            foreach( var record in this.dgrConfigurations.SelectedItems.Records )
+            {
+                selected.Add( ( DataRecord )record );
+            }
+
+            foreach( var surplus in selected.Skip( 1 ) )
+            {
+                surplus.IsSelected = false;
+            }
+        }
+        #endregion // work mode switching
 
         private void OnContextMenuOpening( object sender, ContextMenuEventArgs e )
         {
@@ -354,5 +471,18 @@
                 e.AcceptChanges = false;
             }
         }
+
+        /// <summary>
+        /// The grid settings that Picking mode overwrites, kept so they can be put back.
+        /// </summary>
+        private sealed class GridInteractionSettings
+        {
+            public Infragistics.Windows.Controls.SelectionType SelectionTypeRecord { get; set; }
+            public CellClickAction CellClickAction { get; set; }
+            // Null when the Name field leaves the decision to the grid.
+            public bool? NameAllowEdit { get; set; }
+            public Visibility AdditionalButtonVisibility { get; set; }
+            public Visibility CRUDToolBarVisibility { get; set; }
+        }
     }
 }
